The users table row works out its user-specific values by repeating itself. The rule for turning a stored account time into a displayed date is spelled out once for activation and again for expiration. The check for whether the row holds a user at all is repeated in each user-only property. The status rule is a nested conditional that takes effort to read. Each of these rules should exist in one place, so that a later change cannot reach one column and miss another. What the table shows for users and groups must stay exactly the same.

The constructor that takes a User fills three values: AccountActivationDate, AccountExpirationDate and UserStatus. The two dates go through the same steps. Each compares a server time with System.DateTime.MinValue, gives null on a match, and otherwise calls FromServerToUiTime and then Floor. The only difference is the source: activation reads AccountLockExpirationTime and expiration reads AccountExpirationTime. The existing comment already admits the duplication when it says that expiration follows the same rule as activation.

That is the real weakness. Nothing ties the two expressions together except that comment. If somebody changes how an unset date is recognised, or how the time is rounded, they have to remember to do it twice. A miss would leave two date values on the same row that follow different rules, and both would still look plausible.

A smaller version of the same problem sits in FullName, Email, UserType and IsDisabledExternally. Each one casts Resource to User on its own and then reads one member through a null-conditional access. The cast stands for a single idea, namely that the row may or may not represent a user, and that idea is currently written four times without ever being given a name.

The status is computed with one conditional nested inside another, laid out over two lines. It is correct, but the order matters: external disabling has to win over Enabled. The reader needs the comment above it to be sure of that. A plain early return for the external case makes the precedence visible in the structure, and the comment can then sit directly on the branch it explains.

So I give the date conversion its own private static method, ToUiDate, which takes the server time and returns a nullable date. I make it static because it depends only on its argument, and it is called from the constructor, where I do not want a helper that could lean on instance state that is only half set. The status rule becomes GetUserStatus, static for the same reason, taking the user. The constructor is then left with three assignments and one comment, the one about activation coming from the lock expiration time. That mapping is surprising and belongs next to the assignment rather than inside the shared method.

For the cast I add a private property, UserResource, that evaluates Resource as User each time it is read. The obvious alternative is a field set in the User constructor. I decide against it because the four properties consult Resource on every access today, and a stored copy would quietly change that if the base class ever let Resource vary. A computed property keeps the timing as it is, and the group constructors need no attention. It is private, so it adds nothing to what the rest of the program can use.

I also consider making the dates and the status computed properties, so that everything derived from the user works the same way. That would be uniform, but it would move the time conversion from construction to every read of the property. The results could then differ if the conversion depends on some setting that changes while the table is open. The constructor computes them once today, and I keep that.

UserStatus carries a private setter although the two dates are get-only. Its only assignment is in the constructor, so it can be get-only too. This does not affect outside code, since the setter was never reachable from there, and it makes clear that the status is settled at construction. The getter keeps its name and its nullable type.

Take a user whose AccountLockExpirationTime is System.DateTime.MinValue and whose AccountExpirationTime is 5 March 2024, 14:37:20. Under the present lines the first comparison matches and AccountActivationDate is null. The second does not match, so the value is converted and floored; if UI time happened to be one hour ahead of the server, that would be 15:37:20 before flooring. Under the new lines the first call to ToUiDate returns null from its guard, and the second passes the same value through the same two calls in the same order. Whatever Floor trims off, it trims the same from the same input.

For the status, take a user with ExternallyDisabled true and Enabled true. Today the outer condition holds and the result is DisabledByExternalProvider. In GetUserStatus the first check returns that same value before Enabled is looked at. With ExternallyDisabled false, Enabled decides between Available and Disabled in both forms. The inputs allow four combinations, and all four give the same answer before and after.

Group rows are the other case to keep in mind. The table view model builds these items from User, UserGroup and UserGroupLdap alike. For a group, the cast gives null, so FullName, Email, UserType and IsDisabledExternally are all null today. Reading through UserResource gives the same null, and the null-conditional access still lifts the enum and the bool to their nullable forms. The dates and the status are never assigned for groups, so they stay null as well, which is why I leave UserStatus nullable even though GetUserStatus itself always returns a value.

There is one naming detail to respect. Inside this class UserStatus is both a property and an enum type, which is why the existing code writes Shell.UserStatus when it refers to the members. I keep that qualified form in the body of GetUserStatus. As a return type the short name is unambiguous, just as it already is in the property's own declaration. I also keep System.DateTime written out, matching the lines around it.

The existing users table tests already expect the administrator's full name and the display name of the Available status, and those expectations should hold without change. What would be worth pinning down in addition is an unset time giving null for each date separately, the same non-minimum time giving equal activation and expiration values, an externally disabled user who is still enabled showing DisabledByExternalProvider, and a group item returning null for every user-only property. The second of these is the most useful, because it states directly that the two dates share one rule.

@@ -32,23 +32,10 @@
         /// <param name="user">The user.</param>
         public UsersTableItem(User user) : base(user)
         {
-            // DateTime.MinValue means no date is set and gives null, so the cell stays empty.
-            // Otherwise the server time is converted to UI time and floored. The activation date
-            // is taken from the lock expiration time.
-            AccountActivationDate = user.AccountLockExpirationTime == System.DateTime.MinValue
-                            ? (System.DateTime?)null
-                            : user.AccountLockExpirationTime.FromServerToUiTime().Floor();
-
-            // Expiration follows the same MinValue-means-none rule as activation.
-            AccountExpirationDate = user.AccountExpirationTime == System.DateTime.MinValue
-                            ? (System.DateTime?)null
-                            : user.AccountExpirationTime.FromServerToUiTime().Floor();
-
-            // External disabling comes first: an externally disabled user shows as
-            // DisabledByExternalProvider even when Enabled is true.
-            UserStatus = user.ExternallyDisabled ? Shell.UserStatus.DisabledByExternalProvider :
-                                user.Enabled ? Shell.UserStatus.Available : Shell.UserStatus.Disabled;
-
+            // The activation date is taken from the lock expiration time.
+            AccountActivationDate = ToUiDate(user.AccountLockExpirationTime);
+            AccountExpirationDate = ToUiDate(user.AccountExpirationTime);
+            UserStatus = GetUserStatus(user);
         }
 
         /// <summary>
@@ -75,31 +62,69 @@
         /// Gets the full name value.
         /// </summary>
         /// <value>The full name.</value>
-        public string FullName => (Resource as User)?.FullName;
+        public string FullName => UserResource?.FullName;
 
         /// <summary>
         /// Gets the email value.
         /// </summary>
         /// <value>The email.</value>
-        public string Email => (Resource as User)?.EMail;
+        public string Email => UserResource?.EMail;
 
         /// <summary>
         /// Gets the type value.
         /// </summary>
         /// <value>The type.</value>
-        public UserTypeManaged? UserType => (Resource as User)?.UserType;
+        public UserTypeManaged? UserType => UserResource?.UserType;
 
         /// <summary>
         /// Gets the is disabled externally value.
         /// </summary>
         /// <value>The is disabled externally.</value>
-        public bool? IsDisabledExternally => (Resource as User)?.ExternallyDisabled;
+        public bool? IsDisabledExternally => UserResource?.ExternallyDisabled;
 
         /// <summary>
         /// Gets the user status value.
         /// </summary>
         /// <value>The user status.</value>
-        public UserStatus? UserStatus { get; private set; }
+        public UserStatus? UserStatus { get; }
+
+        /// <summary>
+        /// Gets the resource of this row as a user.
+        /// </summary>
+        /// <value>The user, or null when the row represents a group.</value>
+        private User UserResource => Resource as User;
+
+        /// <summary>
+        /// Converts an account time of the server to the date shown in the table.
+        /// </summary>
+        /// <param name="serverTime">The server time. DateTime.MinValue means no date is set.</param>
+        /// <returns>The floored UI time, or null when no date is set, so the cell stays empty.</returns>
+        private static System.DateTime? ToUiDate(System.DateTime serverTime)
+        {
+            if (serverTime == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return serverTime.FromServerToUiTime().Floor();
+        }
+
+        /// <summary>
+        /// Gets the status shown for a user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>The user status.</returns>
+        private static UserStatus GetUserStatus(User user)
+        {
+            // External disabling comes first: an externally disabled user shows as
+            // DisabledByExternalProvider even when Enabled is true.
+            if (user.ExternallyDisabled)
+            {
+                return Shell.UserStatus.DisabledByExternalProvider;
+            }
+
+            return user.Enabled ? Shell.UserStatus.Available : Shell.UserStatus.Disabled;
+        }
     }
 
     /// <summary>
